When a numeric property range is inspected in the debugger, its summary line says nothing about the range, and a limit missing from the XML looks like a real limit of 0. Make the summary state which limits are in force, which properties they refer to and whether zero is allowed. It should also reveal a limit value that was assigned but never marked as specified. XML reading and writing must not change.

uniquePropNumericPropRange is a plain holder of public fields and carries no hint for the debugger, so an instance shows up there as its type name. Expanding it is misleading as well: lowLimit is a double, which cannot be null, so an attribute that is missing from the XML leaves it at 0. Only the companion flag lowLimitSpecified separates that from a genuine limit of 0, and highLimit works the same way. Anyone working out why a value is accepted or refused has to pair four fields by eye, and then look at lowLimitPropId and highLimitPropId too.

The opposite slip is harder to spot. Code that builds a range by hand can assign lowLimit and forget the flag. Under the serializer's Specified convention that limit is then left out on writing, with no complaint. The summary should therefore not just say that the limit is missing; it should show the stray value and say that it is not marked. I can only detect this when the value is not 0, because an unmarked 0 is identical to an untouched field. That case has to read as not given.

I prefer a DebuggerDisplayAttribute pointing at a private property over overriding ToString. An override would also change the text for any code that already prints or concatenates a range, and nothing here calls for that. Writing to a trace from the type is no better: these are fields with no setter to hook into, and the type does not know when it is being serialized. A private property is ignored by XmlSerializer, which looks at public members only, and it adds no field to the Serializable state. The attribute only has an effect when a debugger reads it.

Take a range read with lowLimit of 1.5, no high limit and a highLimitPropId of 20. Today the summary is the type name, and the expanded view shows highLimit as 0. With the new property it reads "low: 1.5; high: not given, property 20; zero allowed". If code sets lowLimit to 5 without the flag and touches nothing else, it reads "low: 5 (not marked as specified); high: not given; zero allowed". I format numbers with XmlConvert, so the text matches the XML form and does not follow the machine's decimal separator. That needs System.Xml imported alongside System.Diagnostics.

A test can read the private property through reflection and pin down four cases: neither limit, a specified limit of 0, an unmarked nonzero limit, and zeroAllowed set to false. A second check should serialize a range and confirm that the output has no additional element or attribute. The build probably targets a framework version that has DebuggerDisplayAttribute, but that still has to be checked.

@@ -5,6 +5,8 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace SolreTra.GarvevexIII.CoreXmlDatatypes
@@ -12,6 +14,7 @@
     /// <remarks/>
     [Serializable()]
     [XmlTypeAttribute(Namespace = "http://solretra.com/GarvevexIII/2002/3/Core")]
+    [DebuggerDisplayAttribute("{DebuggerText,nq}")]
     public class uniquePropNumericPropRange
     {
         [XmlAttributeAttribute(DataType = "double")]
@@ -46,6 +49,36 @@
         [XmlAttributeAttribute()]
         [DefaultValueAttribute(true)]
         public bool zeroAllowed = true;
+
+        /// <summary>
+        /// One-line summary for the debugger. It is private, so the serializer ignores it.
+        /// </summary>
+        private string DebuggerText
+        {
+            get
+            {
+                return "low: " + DescribeLimit(lowLimitSpecified, lowLimit, lowLimitPropId)
+                    + "; high: " + DescribeLimit(highLimitSpecified, highLimit, highLimitPropId)
+                    + (zeroAllowed ? "; zero allowed" : "; zero not allowed");
+            }
+        }
+
+        /// <summary>
+        /// A nonzero limit without its Specified flag is pointed out, since it would be left out
+        /// when writing. An unflagged 0 cannot be told from a limit that was never set.
+        /// </summary>
+        private static string DescribeLimit(bool specified, double limit, string propId)
+        {
+            string text = "not given";
+            if (specified)
+                text = XmlConvert.ToString(limit);
+            else if (limit != 0)
+                text = XmlConvert.ToString(limit) + " (not marked as specified)";
+
+            if (propId != null)
+                text += ", property " + propId;
+            return text;
+        }
     }
 
     /// <remarks/>
